The INI wrapper can only fetch a value when the caller already knows both the section and the key. There is no way to find out which sections a settings file contains, or which keys sit in a section. Scripts that want to walk every binding in a controls section, or check whether a section exists at all, cannot do so. Please let callers list the section names of the file and the key names of a given section, in file order. A missing file or section should give an empty result, not an error.

Today the class has one read path, IniReadValue. It hands a section and a key to GetPrivateProfileString and copies the result out of a 255-character StringBuilder. Everything else builds on that single call: the three GetValueFromIni overloads parse its result, and elsewhere in the program the controller and keyboard parsers read raw strings through it. Every one of those reads needs an exact section name and an exact key name, so the class offers no way to enumerate what a file holds.

The underlying Win32 function can already do this. If the key argument is null it returns every key name in the section. If the section argument is also null it returns every section name. Either way the names come back in a single buffer, each one followed by a null character and the whole list ended by a second null. So the missing feature does not need a new native function. It needs a way to receive that list intact.

That is why I cannot route this through IniReadValue. If someone passed a null key to it today, the StringBuilder marshalling would probably stop at the first embedded null. A call like IniReadValue("Settings", null) on a file holding Scale=2.5 and TimeToCharge=1500 would then return just "Scale", and the rest of the list would be silently lost. The buffer is also fixed at 255 characters, which is far too small for a list of names. I would rather not change IniReadValue at all, because callers depend on its exact behaviour, including the empty string for a missing key.

So I am declaring a second import of the same entry point, named GetPrivateProfileNames through EntryPoint = "GetPrivateProfileString". Its only difference is that the return buffer is a char array marked [Out], so the whole buffer comes back embedded nulls and all. It keeps the same default marshalling as the existing two imports, so all three calls go through the same ANSI entry point and read the file the same way. A private helper, ReadNameList, makes the call with a null key and with whichever section it is given. Passing null for the section lists the sections. A second small helper, SplitNameList, walks the returned characters up to the reported length and cuts out each name between nulls.

Buffer size is the interesting part. The documented behaviour for list queries is that when the buffer is too small, the function truncates the last name, terminates the list with two nulls and returns exactly size minus two. So the helper starts at NameListStartSize (1024) and checks whether the returned length is below size - 2. If it is, the list fit. If not, it doubles the buffer and asks again. A list that really is exactly size minus two characters long also looks truncated, and the only cost there is one extra call with a bigger buffer. To keep a corrupt or enormous file from driving an unbounded loop, growth stops at NameListMaxSize (1 << 20). At that size the helper returns whatever it got instead of doubling again. I think that trade is reasonable for a settings file.

The length the function returns for a list excludes only the final terminating null. For "Scale\0TimeToCharge\0\0" it returns 19, so the loop sees the null after TimeToCharge and emits both names. I still keep a trailing check that emits a last name without a closing null before the reported length, so a truncated last entry at the size cap is not dropped. Empty segments are skipped with the i > start test, so two nulls in a row never produce an empty string in the result.

The public surface is two methods, placed right after IniReadValue because they are reads of the same kind. IniReadSections takes nothing and returns the section names. IniReadKeys takes a section and returns that section's key names. Both return string arrays, which matches how the rest of the program already passes around lists of names and keeps the types simple for script code. Users must call these by name, so the naming follows the existing Ini-prefixed verbs and the capitalised Section parameter of IniWriteValue and IniReadValue.

IniReadKeys needs an explicit guard against a null section, and this guard exists for the feature's own sake, not as a general defensive habit. Without it, IniReadKeys(null) would quietly turn into a section listing and hand back section names as if they were keys. That mistake would be hard to notice, so throwing ArgumentNullException("Section") is clearer. An empty string is passed through unchanged and simply finds no section.

Missing things give empty results, as the task asks. If the file at path does not exist, or the section is absent, the function returns 0 and writes only the empty list. SplitNameList then returns an empty array, not null, so callers can iterate without checking. Because both methods read path at call time, they follow the same rule as every other read, and reassigning the public field redirects them too. The field's comment stays true.

With the example file holding [Controls] SwingRight=RB and [Settings] Scale=2.5 and TimeToCharge=1500, IniReadSections gives {"Controls", "Settings"} and IniReadKeys("Settings") gives {"Scale", "TimeToCharge"}. IniReadKeys("Missing") gives an empty array. Under the present code none of these is reachable. The nearest call, a null key through IniReadValue, would probably yield only "Scale". Existing reads are not touched: IniReadValue("Controls", "SwingRight") still gives "RB", and the GetValueFromIni overloads still parse and log exactly as before.

The header comment at the top of the file describes the class as reading and writing entries addressed by section and key. I am adding a sentence saying that section and key names can now also be listed, and a using for System.Collections.Generic, which SplitNameList needs for its List<string>. No other line in the file changes. In particular the 255-character limit on values, and its comment, stay as they are, because widening value reads is a separate concern from listing names.

Tests should write a few keys into two sections of a temporary file, the same way the existing fixtures do. They should then assert that the sections come back in order, that the keys of each section come back in order, and that a missing section and a missing file both give empty arrays. It is also worth a case with enough keys to overflow the starting 1024-character buffer, which pins down that the doubling path returns every name intact. A final case should check that IniReadKeys(null) throws and does not return section names.

@@ -2,9 +2,11 @@
  * Reads and writes string entries, addressed by section and key, in an INI file on disk through
  * the kernel32 private-profile functions. IniReadValue is the one read path, and the
  * GetValueFromIni overloads build on it to parse a float, int or bool into a ref argument. On a
- * bad value they print the key to the game console and return false.
+ * bad value they print the key to the game console and return false. IniReadSections and
+ * IniReadKeys list the section names of the file and the key names of a section, in file order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -24,6 +26,13 @@
         [DllImport( "kernel32" )]
         static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal,
             int size, string filePath);
+        // Same entry point, but with a char array so that null-separated name lists survive.
+        [DllImport( "kernel32", EntryPoint = "GetPrivateProfileString" )]
+        static extern int GetPrivateProfileNames(string section, string key, string def, [Out] char[] retVal,
+            int size, string filePath);
+
+        const int NameListStartSize = 1024;
+        const int NameListMaxSize = 1 << 20;
 
         public IniFile( string INIPath )
         {
@@ -41,6 +50,25 @@
             GetPrivateProfileString( Section, Key, "", temp, 255, path );
 
             return temp.ToString();
+        }
+        /// <summary>
+        /// Returns the names of all sections in the file, in file order. A missing or empty file
+        /// gives an empty array.
+        /// </summary>
+        public string[] IniReadSections()
+        {
+            return ReadNameList( null );
+        }
+        /// <summary>
+        /// Returns the names of all keys in the given section, in file order. A missing section
+        /// gives an empty array.
+        /// </summary>
+        public string[] IniReadKeys( string Section )
+        {
+            // A null section would list section names instead of keys.
+            if ( Section == null )
+                throw new ArgumentNullException( "Section" );
+            return ReadNameList( Section );
         }
         public bool GetValueFromIni(ref float value, string section, string key)
         {
@@ -117,5 +145,38 @@
             }
             return true;
         }
+        string[] ReadNameList( string section )
+        {
+            int size = NameListStartSize;
+            while ( true )
+            {
+                char[] buffer = new char[size];
+                // With a null section the call lists section names, with a null key it lists the
+                // keys of the section. Names are separated by '\0' and the list ends with two.
+                int length = GetPrivateProfileNames( section, null, "", buffer, size, path );
+                // A return of size - 2 means the list did not fit and was cut, so try a larger
+                // buffer until the cap is reached.
+                if ( length < size - 2 || size >= NameListMaxSize )
+                    return SplitNameList( buffer, length );
+                size *= 2;
+            }
+        }
+        static string[] SplitNameList( char[] buffer, int length )
+        {
+            List<string> names = new List<string>();
+            int start = 0;
+            for ( int i = 0; i < length; i++ )
+            {
+                if ( buffer[i] == '\0' )
+                {
+                    if ( i > start )
+                        names.Add( new string( buffer, start, i - start ) );
+                    start = i + 1;
+                }
+            }
+            if ( start < length )
+                names.Add( new string( buffer, start, length - start ) );
+            return names.ToArray();
+        }
     }
 }
